The target picker refuses or adjusts things without telling the user why. Pressing Enter while a drag is still below the minimum size does nothing. Releasing a deliberate but too-small drag just makes the selection vanish. A size preset larger than the display is silently cut down. In window mode with nothing to pick, the overlay still says "Click the window to record". With no display at all, the picker fails with an index error and leaves its cancel hook set.

Each of these should give a short, specific explanation, and the no-display case should fail with a clear reason.

The picker rejects input in several places and never explains it. Confirm returns early when the selection is missing or when either side is below MinSize. Up throws away any selection under MinSize and clears SelectionScreen. ApplyPreset shrinks a preset with Math.Min against the display bounds. In each case the overlay repaints as if nothing had happened, so the user cannot tell a refusal from a missed click.

The concrete situations are easy to hit. Pressing Enter during a drag whose live size is still 40 × 30 calls Confirm. The guard sees W < MinSize and returns, the task stays pending, and the overlay looks the same as before the key press. Releasing the mouse after dragging 50 × 20 clears the selection with no hint that a 64 × 64 minimum exists. The only trace is a comment in the source. Choosing "1920 × 1080" on a 1366 × 768 display gives a 1366 × 768 box, and the bar then shows a size that does not match the preset just picked.

I want the explanation to appear where the user is looking, on the overlay itself. The Session is already shared by every pane and is where the mode and selection live, so it can also hold a short notice text plus the screen it belongs to. A null screen means the notice shows on every pane. A small Tell method sets both fields and calls Redraw, which Confirm needs because Confirm has no pane to repaint through. Down, Up and ApplyPreset already end in Redraw, so there they set the two fields directly. The Surface draws the notice on a plate near the bottom of its pane, using the existing Label helper, whenever the notice targets this pane or all panes. It draws the notice in both render branches, including the early-return branch where nothing is highlighted, so it is not lost when the selection has just been cleared.

A message box or a tooltip would be the obvious alternative, but both are wrong here. A modal box over a topmost, full-screen transparent overlay fights for focus with the panes that receive Escape and Enter. A tooltip needs the pointer to rest somewhere meaningful. The panes are already painted by hand, and Label already clamps text to the pane width and truncates it at 90 characters, so reusing it keeps long messages safe.

For Confirm, only the too-small case gets a notice. When Selection is null in region mode, the pane already draws "Drag to choose the area to record." in its centre, so a second message would only repeat it. In window and screen modes Enter also reaches Confirm with a null selection, and that path must stay silent. For the 40 × 30 example the notice reads "The selection is 40 × 30; it must be at least 64 × 64 to record." It shows on SelectionScreen, which during a drag is the pane being drawn on. The task stays pending exactly as before.

Up is more delicate, because a plain click outside the selection is how a user clears it. Down starts a zero-size selection and Up discards it, and that must stay quiet. I only speak up when the larger side reaches MinSize / 2, which is 32 pixels and clearly a drag rather than a click. A 50 × 20 release now clears the selection as before and adds "Too small to record: 50 × 20. Drag at least 64 × 64." A 3 × 2 release clears it silently as it does today. The notice is tied to this pane's Screen, since SelectionScreen has just been nulled.

Clearing matters as much as showing. A stale notice sitting over a fresh, valid selection would be misleading. Every region-mode press that reaches the drag logic therefore clears both fields before the drag begins. That covers new drags, moves and edge resizes, but not presses on the bar, which return before that point. ApplyPreset always replaces the notice. When the preset is clamped it sets "1920 × 1080 does not fit Screen 2; using 1366 × 768." (with whatever the display's number and size are). When the preset fits, it sets the notice to null, which also clears an earlier notice on that pane.

Window mode has a separate gap. Session.Windows is filled once from Native.VisibleWindows when Pick starts. If that list is empty, Moved never finds a hover window and Down never finishes, but the label still invites the user to click a window. The label now says "No windows are open to record. Esc to cancel" when the list is empty and keeps the old text otherwise. No notice is needed there, because the centre label is exactly where that message belongs.

The last case is Pick with no displays at all. Today screens.Count == 1 is false, so the code creates no panes and sets Showing to an empty list and Cancel to a closure. It then evaluates s.Panes[0].Activate(), which throws ArgumentOutOfRangeException out of Pick. The continuation that resets Showing and Cancel never runs, because the task never completes, so Cancel is left pointing at a session with no panes. I check for an empty screen list first, before any static state is touched. The task is faulted with an InvalidOperationException that names the cause, and the Pick summary mentions it.

Faulting the returned task, rather than throwing synchronously, matches the single-screen shortcut, which also hands back an already-completed task. It surfaces the same way to the app, which awaits the result of Pick. The one visible difference for that caller is the exception type and message. It was an index error before and is an InvalidOperationException now. Showing and Cancel are no longer left inconsistent, so the app's separate branch that calls TargetPicker.Cancel when it is set is not left holding a stale hook.

A test should cover the following. Pick with zero screens returns a faulted task whose exception message mentions the missing display, and leaves Cancel null. Confirm on a 40 × 30 selection leaves the task pending and sets the notice with those numbers. Up after a 50 × 20 drag sets the notice, while a 3 × 2 drag clears the selection without one. A too-large preset sets the clamping notice, and a fitting preset clears any earlier notice. Beyond these and the window-mode label, no results, texts or defaults change. The even rounding in Confirm and the bar's size text are untouched, as is the Finish path.

@@ -53,14 +53,22 @@
   internal static Action? Cancel { get; private set; }
 
   /// <summary>
-  /// Returns a task that completes with the chosen target, or with null on cancel. It creates
-  /// windows and continues on the current synchronization context, so it has to be called on the UI
-  /// thread.
+  /// Returns a task that completes with the chosen target, or with null on cancel. It faults with
+  /// an InvalidOperationException when no display is found. It creates windows and continues on
+  /// the current synchronization context, so it has to be called on the UI thread.
   /// </summary>
   public static Task<RecordingTarget?> Pick(RecordMode mode, Core.Settings cfg)
   {
     var done = new TaskCompletionSource<RecordingTarget?>();
     var screens = Native.Screens();
+
+    // Without a display there is nothing to place an overlay on. Fails with a clear reason before
+    // Showing and Cancel are touched, rather than with an index error on the first pane.
+    if (screens.Count == 0)
+    {
+      done.SetException(new InvalidOperationException("No display is available to choose a recording target on."));
+      return done.Task;
+    }
 
     // A single screen, recorded whole: nothing to choose.
     if (mode is RecordMode.Screen && screens.Count == 1)
@@ -136,9 +144,24 @@
     public Screen? SelectionScreen;   // the display the selection was drawn on
     public TopWindow? HoverWindow;
     public Screen? HoverScreen;
+    /// <summary>
+    /// A short explanation of why the last action was refused or adjusted. It is shown on
+    /// NoticeScreen's pane, or on every pane when NoticeScreen is null, and is cleared when a new
+    /// region drag starts.
+    /// </summary>
+    public string? Notice;
+    public Screen? NoticeScreen;
     bool _closed;
 
     public void Redraw() { foreach (var pane in Panes) pane.Refresh(); }
+
+    /// <summary>Sets or clears the notice and repaints, unless nothing changed.</summary>
+    public void Tell(string? notice, Screen? screen)
+    {
+      if (Notice == notice && NoticeScreen == screen) return;
+      Notice = notice; NoticeScreen = screen;
+      Redraw();
+    }
 
     /// <summary>
     /// Guarded by _closed, so a second call from another pane, key or button is ignored and the
@@ -154,9 +177,16 @@
 
     public void Confirm()
     {
-      // Too-small or missing selections are ignored. Clearing the lowest bit rounds each size down
-      // to even while keeping the position, so 801 × 601 is recorded as 800 × 600.
-      if (Selection is not { } s || s.W < MinSize || s.H < MinSize) return;
+      // A missing selection is ignored, because the pane's own label already asks for a drag. A
+      // too-small one is refused with a notice on its display giving its size and the minimum.
+      // Clearing the lowest bit rounds each size down to even while keeping the position, so
+      // 801 × 601 is recorded as 800 × 600.
+      if (Selection is not { } s) return;
+      if (s.W < MinSize || s.H < MinSize)
+      {
+        Tell($"The selection is {s.W} × {s.H}; it must be at least {MinSize} × {MinSize} to record.", SelectionScreen);
+        return;
+      }
       // Even dimensions.
       Finish(ForRegion(s with { W = s.W & ~1, H = s.H & ~1 }));
     }
@@ -277,8 +307,12 @@
 
     void ApplyPreset(int w, int h)
     {
-      // Clamped to this display, never bleeding onto a neighbour.
+      // Clamped to this display, never bleeding onto a neighbour. When the preset is cut down, a
+      // notice says so, since the size in the bar would otherwise differ from the chosen preset
+      // without explanation. A preset that fits clears any earlier notice.
       var d = Screen.Bounds;
+      s.Notice = w > d.W || h > d.H ? $"{w} × {h} does not fit Screen {Screen.Number}; using {Math.Min(w, d.W)} × {Math.Min(h, d.H)}." : null;
+      s.NoticeScreen = Screen;
       w = Math.Min(w, d.W); h = Math.Min(h, d.H);
       // Keeps the current selection's origin if it lives on this display; otherwise centres the
       // preset on the display.
@@ -303,6 +337,8 @@
           // Double-clicking inside an existing selection records it rather than starting a new
           // drag.
           if (e.ClickCount == 2 && s.Selection is { } dbl && dbl.Contains(x, y)) { s.Confirm(); break; }
+          // Any new drag, move or resize makes an earlier notice stale.
+          s.Notice = null; s.NoticeScreen = null;
           _dragFrom = new((double)x, (double)y);
           // Can only grab handles of a selection we have actually drawn, on this screen.
           if (s.Selection is { } sel && s.SelectionScreen == Screen)
@@ -417,7 +453,17 @@
       if (_drag == 0) return;
       _drag = 0;
       ReleaseMouseCapture();
-      if (s.Selection is { } r && (r.W < MinSize || r.H < MinSize)) { s.Selection = null; s.SelectionScreen = null; }   // a stray click is not 64×64
+      if (s.Selection is { } r && (r.W < MinSize || r.H < MinSize))
+      {
+        s.Selection = null; s.SelectionScreen = null;   // a stray click is not 64×64
+        // A plain click or a small jitter clears the selection quietly. A drag that reached half of
+        // MinSize in either direction was meant as a selection, so say why it was dropped.
+        if (Math.Max(r.W, r.H) >= MinSize / 2)
+        {
+          s.Notice = $"Too small to record: {r.W} × {r.H}. Drag at least {MinSize} × {MinSize}.";
+          s.NoticeScreen = Screen;
+        }
+      }
       s.Redraw();
     }
 
@@ -452,9 +498,11 @@
           dc.DrawRectangle(session.Mode == RecordMode.Region && session.Selection is not null ? Dim : Light, null, new Rect(0, 0, w, h));
           if (session.Mode != RecordMode.Region || session.Selection is null)
             Label(dc, session.Mode switch { RecordMode.Region => "Drag to choose the area to record.   Esc to cancel",
-                                            RecordMode.Window => "Click the window to record.   Esc to cancel",
+                                            RecordMode.Window => session.Windows.Count == 0 ? "No windows are open to record.   Esc to cancel"
+                                                                                            : "Click the window to record.   Esc to cancel",
                                             _ => $"Screen {pane.Screen.Number}: click to record this screen.   Esc to cancel" },
                   w / 2, h / 2, 17, plate: true);
+          DrawNotice(dc, w, h);
           return;
         }
         var sel = Local(r);
@@ -489,6 +537,18 @@
         {
           Label(dc, $"Screen {pane.Screen.Number}   {screen.W} × {screen.H}   click to record", w / 2, h / 2, 20, true);
         }
+        DrawNotice(dc, w, h);
+      }
+
+      /// <summary>
+      /// Draws the session's notice on a plate near the bottom of the pane, when it is meant for
+      /// this display or for all of them.
+      /// </summary>
+      void DrawNotice(DrawingContext dc, double w, double h)
+      {
+        if (session.Notice is not { } text) return;
+        if (session.NoticeScreen is not null && session.NoticeScreen != pane.Screen) return;
+        Label(dc, text, w / 2, h - 64, 15, true);
       }
 
       void Label(DrawingContext dc, string text, double cx, double cy, double size, bool plate)
